The virtual machine summary always renders every panel: configuration, the dynamic memory panel nested in it, BIOS and DVD. A page that needs only part of that, such as a short overview of the hardware, has to accept the rest as well. Let a page leave out each of these four panels independently when it places the component. Pages that say nothing must keep seeing all of them, in the same order. The choice may change while the page is open, and the remaining panels must then keep their own state instead of taking over that of a hidden neighbour.

The component's input for the summary is the Model parameter, and the panels come from fixed calls to AddPanel: "Configuration", "BIOS" and "DVD" at the top level, plus "DynamicMemory" inside the configuration body. Only the nested panel has a condition today, and that condition is about data: it needs Model.DynamicMemory to be non-null. Nothing lets the parent page say that it does not want a panel, so a short overview gets the NumLockEnabled check box whether or not it is useful there.

The need is therefore a display choice made by the parent, and in this component a parent's choice belongs in a parameter. I want one boolean per panel: ShowConfiguration, ShowDynamicMemory, ShowBios and ShowDvd. In markup that reads as ShowBios="false", which is clear without looking anything up. A single flags enum would also work, but it adds a public type, and leaving out one panel would mean spelling out all the others or using bit arithmetic in markup.

All four parameters have to start as true. A plain bool property defaults to false, which would empty the summary on every page that passes only Model. With the initializer set to true, such a page still gets "Configuration", "BIOS" and "DVD" in that order, and the nested panel still depends only on the model.

For the check itself, I prefer to pass the flag into AddPanel rather than wrap each call in an if statement. Wrapping would push the long configuration body one level deeper and repeat the same test four times. With a visible argument, AddPanel returns before it opens the component, so a hidden panel leaves no CollapsedPanel behind, and its body lambda is never handed to anything that could run it.

The nested panel keeps its existing null check, and ShowDynamicMemory comes on top of it. Both must allow the panel: a model without dynamic memory settings shows none even when the parameter is true, and a model with settings shows none when the parameter is false. Since the panel is built inside the configuration body, hiding the configuration hides it too. I do not want to lift it out to the top level in that case, because that would give it a second place in the layout that nobody asked for. The parameter's documentation should state this dependency, though.

The less obvious part is how Blazor matches panels between two renders. AddPanel opens every CollapsedPanel with sequence number 0, so the three top-level panels are siblings with the same sequence and the same component type. While the set of panels is fixed, matching them by position is harmless. Once a parent can switch one off at runtime, the position no longer identifies the panel.

Take a page that first shows everything and then sets ShowBios to false. With only the early return, the old siblings are "Configuration", "BIOS", "DVD" and the new ones are "Configuration", "DVD", all at sequence 0. The renderer would keep the second instance, which was the BIOS panel, give it the DVD header and body, and dispose of the third. CollapsedPanel probably holds its own open or closed state, so the DVD panel would then appear open or closed according to what the user did with the BIOS panel.

Calling SetKey with the header right after OpenComponent solves this. For the same change, the key "BIOS" disappears and the key "DVD" exists on both sides, so the BIOS instance is removed and the DVD instance survives with its state. Keys must be unique among siblings, and they are: the three top-level headers differ, and "DynamicMemory" sits under a different parent. The header passed to AddPanel is the untranslated key, so it also stays the same if the language changes. Distinct sequence numbers would achieve the same result, but every call would then have to carry a number that is easy to duplicate later.

As an example at the call level, take a non-null model with BootFromCd true and DvdDriveInstalled false. At present, the three top-level calls always open three panels. If the page passes ShowBios="false" and ShowConfiguration="false", only the "DVD" panel is opened, and its body still has the one check box for DvdDriveInstalled. If the page passes only Model, all three are opened as before.

If all four parameters are false, a loaded model renders nothing at all. I think that is the honest result of such a request, and a fallback message would be a feature of its own. The parameters are about panels, so the spinner that appears while Model is null stays independent of them: a page that hides panels still shows that it is loading.

Two comments need to follow the behaviour. The file's opening comment lists the panels as if they were always there, so it should mention that a parent can hide each one. The comment above the nested panel says that it appears only when the model has dynamic memory settings, which is no longer the full condition. AddPanel's summary should also explain the new argument, and a short remark at SetKey should say why the key is there, because it looks redundant otherwise.

A component test should pin down that passing only Model gives the three top-level panels in their current order, and that setting each parameter to false removes exactly its own panel. It should check both conditions on the nested panel, and that ShowConfiguration="false" removes the nested panel as well. The most valuable case is the runtime switch: render everything, remember the DVD panel's instance, set ShowBios to false, and assert that the remaining DVD panel is still that same instance.

@@ -1,7 +1,8 @@
 /*
  * Renders a read-only summary of a virtual machine model and shows a spinner while Model is null.
  * The values are grouped into collapsible panels for configuration, BIOS and DVD, and each panel
- * header is localized from its key. Helper methods emit disabled text inputs and check boxes. Each
+ * header is localized from its key. All panels are shown by default, and the parent can hide each
+ * one through its Show parameter. Helper methods emit disabled text inputs and check boxes. Each
  * gets an expression that points its label at a model property, while the displayed value is
  * passed separately, so the two can differ.
  */
@@ -20,6 +21,32 @@
         [Parameter]
         public VirtualMachineUi Model { get; set; }
 
+        /// <summary>
+        /// Shows the configuration panel. The dynamic memory panel is nested inside it, so hiding
+        /// the configuration hides the dynamic memory settings as well.
+        /// </summary>
+        [Parameter]
+        public bool ShowConfiguration { get; set; } = true;
+
+        /// <summary>
+        /// Shows the dynamic memory panel inside the configuration panel. It has no effect when the
+        /// configuration is hidden or the model has no dynamic memory settings.
+        /// </summary>
+        [Parameter]
+        public bool ShowDynamicMemory { get; set; } = true;
+
+        /// <summary>
+        /// Shows the BIOS panel with the boot and num lock settings.
+        /// </summary>
+        [Parameter]
+        public bool ShowBios { get; set; } = true;
+
+        /// <summary>
+        /// Shows the DVD panel.
+        /// </summary>
+        [Parameter]
+        public bool ShowDvd { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Nothing below reads Model, so this guard must come first.
@@ -30,7 +57,7 @@
                 return;
             }
 
-            AddPanel(builder, "Configuration", body =>
+            AddPanel(builder, ShowConfiguration, "Configuration", body =>
             {
                 // The label still comes from the Generation property, but the displayed text is
                 // its localized form rather than the raw value.
@@ -41,10 +68,10 @@
                 AddReadOnlyField(body, () => Model.VirtualHardDrivePath, Model.VirtualHardDrivePath);
 
                 // The dynamic memory panel is nested inside the configuration body and appears
-                // only when the model has dynamic memory settings.
+                // only when the model has dynamic memory settings and the parent has not hidden it.
                 if (Model.DynamicMemory != null)
                 {
-                    AddPanel(body, "DynamicMemory", memory =>
+                    AddPanel(body, ShowDynamicMemory, "DynamicMemory", memory =>
                     {
                         AddCheckBox(memory, () => Model.DynamicMemory.Enabled, Model.DynamicMemory.Enabled);
 
@@ -61,13 +88,13 @@
                 }
             });
 
-            AddPanel(builder, "BIOS", body =>
+            AddPanel(builder, ShowBios, "BIOS", body =>
             {
                 AddCheckBox(body, () => Model.BootFromCd, Model.BootFromCd);
                 AddCheckBox(body, () => Model.NumLockEnabled, Model.NumLockEnabled);
             });
 
-            AddPanel(builder, "DVD", body =>
+            AddPanel(builder, ShowDvd, "DVD", body =>
             {
                 AddCheckBox(body, () => Model.DvdDriveInstalled, Model.DvdDriveInstalled);
             });
@@ -76,10 +103,21 @@
         /// <summary>
         /// The header is wrapped in a fragment that writes the localized header text. The body is
         /// the caller's lambda, so its content is built only when the panel renders its body.
+        /// Nothing is emitted for a panel that is not visible. The header must be unique among
+        /// the panels of the same parent, because it also serves as the key of the panel.
         /// </summary>
-        private void AddPanel(RenderTreeBuilder builder, string header, RenderFragment body)
+        private void AddPanel(RenderTreeBuilder builder, bool visible, string header, RenderFragment body)
         {
+            if (!visible)
+            {
+                return;
+            }
+
             builder.OpenComponent<CollapsedPanel>(0);
+
+            // All panels share one sequence number, so without a key a panel that follows a newly
+            // hidden one would take over the component instance, and the state, of its neighbour.
+            builder.SetKey(header);
             builder.AddAttribute(1, "Header", (RenderFragment)(headerBuilder =>
                 headerBuilder.AddContent(0, LocalizationHelper.Localize(this, header, null))));
             builder.AddAttribute(2, "Body", body);
